The product window loses work without warning. A user can add rows with NUEVO, change prices or stock, or delete rows, then close the window. Everything not saved with GUARDAR is silently dropped. Nothing on screen shows that unsaved changes exist. Also, a value still being typed in the current row may not count as a change yet.

Closing the window with unsaved changes should ask whether to save, discard or stay. A failed save should keep the window open. The title should show at a glance when changes are pending.

Today the form loads the table once in the constructor. Rows are added with `Nuevo` or edited in the grid, and nothing reaches the database until the GUARDAR button runs `Guardar`. That method pushes every row through the adapter according to its RowState, then reloads with `Cargar`, which leaves every row Unchanged. The form offers nothing between those two points. Closing the dialog just closes it, and the DataTable with its Added, Modified and Deleted rows goes away with the form. Nothing in the window shows whether that state differs from the database.

There is a second, quieter gap. The grid edits the table through DataRowViews. A value typed into a cell sits in the cell's editor until the cell is committed. Even then the row itself stays in edit, with its values proposed and its RowState unchanged, until the current row's edit ends. So "does the table have changes?" is only answerable after both edits are ended. The closing check needs to end them first. The save path should too, so that the row the cursor is still on goes out with the rest.

I want three things. First, a check on closing that ends any pending edit, looks for rows whose RowState is not Unchanged, and, if there are any, asks Yes/No/Cancel. Yes saves and closes, but only if the save succeeds. No closes and discards. Cancel stays. Second, a visible marker: the title reads "Productos *" while changes are pending and "Productos" otherwise. Third, the GUARDAR click and the Yes answer share one routine. It ends the pending edit, calls `Guardar`, rebinds, shows the same "Productos guardados." or "No se pudieron guardar los productos: " messages as today, and returns whether it worked. The closing handler can then set `e.Cancel` when the save fails, so a database error never costs the user their rows.

`Guardar` itself stays as it is, public to the assembly and silent. The existing callers construct the form, call `Nuevo` and `Guardar` directly and set values through `Productos`. None of that should start showing message boxes or behave differently. Ending the grid edit inside `Guardar` would tie it to the binding context, which a direct caller does not need. I keep that in the form-level routine instead.

For the dirty check I scan `Productos.Rows` for any RowState other than Unchanged. Deleted rows stay in Rows until accepted, so deletions count. Rows added by `Nuevo` are Added, so a blank row left behind counts too. That is honest, because GUARDAR would try to write it. I could use `GetChanges()`, but it copies rows into a new table just to test for null, and the scan is cheaper.

Keeping the title current means listening to the table's RowChanged and RowDeleted events. Two sources of events need care. `Cargar` clears and refills the table, and Fill raises RowChanged for every loaded row. Rescanning the whole table on each of those would be quadratic and pointless. A `cargando` flag makes the title update a no-op during the reload, and `Cargar` updates the title once at the end. During `adapter.Update` the adapter accepts each written row, which raises RowChanged with the Commit action. I skip Commit actions in the handler, since the reload that follows refreshes the title anyway. If Update throws halfway, the reload does not happen and the title keeps its asterisk. That matches the state, because the unaccepted rows are still pending.

Ending the pending edit takes `grid.EndEdit()` for the cell and `BindingContext[Productos].EndCurrentEdit()` for the row. The grid is bound to `Productos` with no member, and it sits directly on the form. So the form's binding context hands back the same currency manager the grid uses, and ending its current edit moves proposed values into the row. In the save routine that call goes inside the try block. If ending the edit throws, the failure then shows up as the usual warning instead of escaping the click.

The title string now lives in a `Titulo` constant. `AplicarEstilo` receives the same "Productos" text it gets today, and `ActualizarTitulo` builds on the same value. I leave the MessageBox captions literal, as they are. The header comment gains a sentence about the warning on close.

Two cases show the difference. Say the table holds three products and the user changes the Precio of the second to 22.5, then presses the window's close button while still on that row. Today the dialog closes and the database keeps the old price. With the change, closing ends the row edit and finds one Modified row. The user is asked, and Yes saves 22.5 before closing. In the second case the user presses NUEVO and then closes. Today the empty row vanishes quietly. Now the title already reads "Productos *", because adding the row raised RowChanged with the Add action. Closing prompts, and answering No closes without writing anything.

A test should confirm that constructing the form leaves no pending changes. It should check that `Nuevo` or setting a value such as `Precio` through `Productos` makes the table report pending changes, and that `Guardar` clears them with the reload. It should also confirm that direct calls to `Guardar` still neither prompt nor show messages. The dialog path needs a UI-level test or a manual check of the Cancel and failed-save cases.

@@ -1,7 +1,8 @@
 /*
  * Lists the local products, adds a blank row to type a new one into (NUEVO), and saves the rows
  * added or edited in the grid through a data adapter whose commands take parameters.
- * Database's triggers stamp UpdatedAt and SyncStatus.
+ * Database's triggers stamp UpdatedAt and SyncStatus. The title is marked while changes are
+ * pending, and closing the window with unsaved changes asks whether to save them first.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -20,31 +21,29 @@
     internal readonly DataTable Productos = new();
     private readonly DataGridView grid = PrincipalForm.CrearGrid();
 
+    private const string Titulo = "Productos";
+
+    // Set while Cargar refills the table, so the rows it loads do not each refresh the title.
+    private bool cargando;
+
     public ProductosForm()
     {
-        PrincipalForm.AplicarEstilo(this, "Productos", new Size(900, 560));
+        PrincipalForm.AplicarEstilo(this, Titulo, new Size(900, 560));
         Cargar();
+        // Commits come from the adapter while saving; the reload after it refreshes the title.
+        Productos.RowChanged += (s, e) =>
+        {
+            if (e.Action != DataRowAction.Commit)
+                ActualizarTitulo();
+        };
+        Productos.RowDeleted += (s, e) => ActualizarTitulo();
 
         grid.DataSource = Productos;
         Controls.Add(grid);
 
         var btnGuardar = PrincipalForm.CrearBoton("GUARDAR", Color.FromArgb(40, 190, 110));
         btnGuardar.Dock = DockStyle.Bottom;
-        btnGuardar.Click += (s, e) =>
-        {
-            try
-            {
-                Guardar();
-                // Rebinds after Guardar's reload so the grid shows the refreshed rows.
-                grid.DataSource = null;
-                grid.DataSource = Productos;
-                MessageBox.Show("Productos guardados.", "Productos", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("No se pudieron guardar los productos: " + ex.Message, "Productos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        };
+        btnGuardar.Click += (s, e) => GuardarConAviso();
         Controls.Add(btnGuardar);
 
         var btnNuevo = PrincipalForm.CrearBoton("NUEVO", Color.FromArgb(30, 58, 138));
@@ -54,6 +53,17 @@
         // Grid columns exist only once the bound grid has generated them, hence Load. Id is set by
         // the database, so it is never typed.
         Load += (s, e) => grid.Columns["Id"].ReadOnly = true;
+        // Warns before losing rows added, edited or deleted since the last save; a failed save
+        // keeps the window open.
+        FormClosing += (s, e) =>
+        {
+            ConfirmarEdicion();
+            if (!HayCambios())
+                return;
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar. ¿Guardarlos antes de cerrar?", "Productos", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.Cancel || (respuesta == DialogResult.Yes && !GuardarConAviso()))
+                e.Cancel = true;
+        };
     }
 
     internal void Nuevo()
@@ -64,6 +74,46 @@
         // Moves the cursor to the Codigo cell of the grid row bound to the new DataRow; First
         // throws if no row is bound to it.
         grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem).Row == fila).Cells["Codigo"];
+    }
+
+    /// <summary>
+    /// Commits the edit in progress, saves and rebinds, shows the outcome and reports whether the
+    /// save succeeded.
+    /// </summary>
+    private bool GuardarConAviso()
+    {
+        try
+        {
+            ConfirmarEdicion();
+            Guardar();
+            // Rebinds after Guardar's reload so the grid shows the refreshed rows.
+            grid.DataSource = null;
+            grid.DataSource = Productos;
+            MessageBox.Show("Productos guardados.", "Productos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("No se pudieron guardar los productos: " + ex.Message, "Productos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+    }
+
+    private void ConfirmarEdicion()
+    {
+        // A cell being typed in, and the row holding it, keep their values proposed until both
+        // edits end; until then the row's RowState does not show them.
+        grid.EndEdit();
+        BindingContext[Productos].EndCurrentEdit();
+    }
+
+    private bool HayCambios() => Productos.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged);
+
+    private void ActualizarTitulo()
+    {
+        if (cargando)
+            return;
+        Text = HayCambios() ? Titulo + " *" : Titulo;
     }
 
     internal void Guardar()
@@ -84,10 +134,19 @@
 
     private void Cargar()
     {
-        // Cleared first so that a reload replaces the old rows instead of appending to them.
-        Productos.Clear();
-        using (SQLiteConnection conn = Database.ObtenerConexion())
-        using (var adapter = new SQLiteDataAdapter(Consulta, conn))
-            adapter.Fill(Productos);
+        cargando = true;
+        try
+        {
+            // Cleared first so that a reload replaces the old rows instead of appending to them.
+            Productos.Clear();
+            using (SQLiteConnection conn = Database.ObtenerConexion())
+            using (var adapter = new SQLiteDataAdapter(Consulta, conn))
+                adapter.Fill(Productos);
+        }
+        finally
+        {
+            cargando = false;
+        }
+        ActualizarTitulo();
     }
 }
